When one chart encoding is selected, every per-encoding delete command is offered, not just the matching one. With a custom label selected, for instance, the commands for deleting a color, a size or a pointer show up too, and nothing tells the user which one applies. The general Delete command has a similar problem: it can be visible when the selected item does not fit the current plot type, and then it ends in an error.

Offer each delete command only when it matches what would be removed. A plot type with nothing to delete should simply hide these commands, not raise an exception.

The status method for the add and delete commands receives the command id as its cookie, so it knows exactly which command is asking. For the nine delete ids it throws that knowledge away: they all share one case list and one answer, CanRemovePlotEncodingsItem(). That method looks at the adorner's selected plot type and checks that the selected item has the matching designer type. It answers "can something be removed", never "can this command's thing be removed".

A concrete input shows the effect. Suppose the adorner's plot type is CustomLabel and the selected item is a CustomLabelDesigner. Today the check returns true, and so DeleteCustomLabel, DeleteDetail, DeleteText, DeleteValue, DeleteColor, DeleteShape, DeleteSize, DeleteCategory and DeletePointer all come back visible. Eight of those nine name something that is not selected.

That is more than clutter. The comment at the top of the class says the delete commands funnel into one removal method that reads the selected plot type and the selected item. So a user who picks the color command while a label is selected probably loses the label. The command text and the result disagree, and the status method is the place where that can be prevented before anyone clicks.

The general Delete command has its own version of the mismatch. Its visibility is a chain of six type tests on the selected item, with no look at the plot type. The comment above it admits that a visible Delete can still end in an error. With plot type CustomLabel and a PointerDesigner selected, the chain yields true, although the check by plot type wants a CustomLabelDesigner and would say false.

My approach is to let each delete id state its own plot type. A second form of CanRemovePlotEncodingsItem takes a PlotGlyphType and returns true only when the adorner's selected plot type equals it and the existing check also passes. In the status method each delete case then passes its own value: DeleteCustomLabel passes CustomLabel, DeleteDetail passes Details, DeleteValue passes Values, and so on. The existing type test remains the status queries' single source of truth about which designer type belongs to which plot type.

Going back to the first example, under the new lines DeleteCustomLabel compares CustomLabel with CustomLabel, the type test passes, and it is visible. DeleteColor compares CustomLabel with Color, stops there, and is hidden, as are the other seven. The user sees one per-encoding delete command, and it is the right one.

I considered testing only the selected item's type per command, without the plot type. That does not separate enough. Color, shape, size and category values probably all appear as ExpressionDesigner, so a selected color would still offer four delete commands. The plot type is what tells them apart, so the comparison has to be on it.

A lookup from command id to plot type would also work, but I prefer explicit cases in the switch that already exists. The switch is where the visibility of each command is decided, and a lookup would need its own answer for an id that has no entry. With cases, an id without one still reaches the default and is visible, which is what the property-dialog command relies on.

For the general Delete command I replace the chain of six type tests with the form of the check that takes no argument. Delete is not tied to any one encoding, so it should be visible for whichever plot type is current, provided the item fits it. The availability argument stays as it is, the adorner visibility flag, and the third argument stays false. With plot type CustomLabel and a PointerDesigner selected, Delete is now hidden; with a CustomLabelDesigner it is still visible.

That reuse has a consequence I have to handle. The check currently throws ArgumentOutOfRangeException for a plot type it does not list. Until now the Delete status never went through it, so routing it there unchanged would turn a harmless status query into an exception whenever the adorner is on such a plot type. Returning false is the accurate answer: a plot type with no matching designer type has nothing these commands can remove. The nine per-encoding commands benefit too, since a status query is a poor place to throw.

One further point about that route is that the Delete status now reads the data adorner, which it did not do before. The per-encoding delete commands already read it the same way when their status is asked for, so I expect it to be present whenever these queries run. It is still worth checking that the designer supplies it while the data adorners are not shown.

I deliberately leave the command handlers alone. This is a question of what is offered, and code that runs a delete command directly keeps getting the removal it gets now. Anything that reads the state will notice the difference, though: a menu that used one per-encoding delete id as a stand-in for all kinds would now find it hidden for the others. The general Delete command is the right one for that purpose, and it continues to cover every listed plot type.

Some comments need to follow. The summary on the check describes the exception, the one on the Delete status describes the error a visible Delete can lead to, and the property-dialog summary talks about two case lists, which no longer matches once the delete ids have separate cases. The class overview should also mention that each per-encoding delete command is tied to its plot type, as that is the rule a maintainer adding a new encoding has to follow.

Tests should pin down the pairing. For each of the nine plot types with its matching item selected, exactly one per-encoding delete command is visible, and it is the one named for that type. With a mismatched item, none of the nine is visible and neither is Delete. A plot type outside the list should give hidden commands and no exception. The add commands should still depend only on a selected plot, and the property-dialog command should be visible throughout.

@@ -4,7 +4,8 @@
  * from headers, the designer's filtered shadow properties, general items and inferred command
  * items. Handlers are bound with UICommand attributes, and most of them name a status method by
  * string. Delete commands funnel into RemovePlotEncodingsSelectedItem, which reads the designer's
- * selected encoding plot type and selected item. Add commands append a default expression named
+ * selected encoding plot type and selected item, and each per-encoding one is visible only while
+ * that plot type is its own. Add commands append a default expression named
  * after the current count, and chart-type commands map the executing command id to a template.
  * Edit commands set the designer's panel target page, show the action UI, then set it back to the
  * home page.
@@ -160,8 +161,8 @@
 
         /// <summary>
         /// Mirrors the type checks in RemovePlotEncodingsSelectedItem, so a delete command is shown
-        /// only when removal would pass its type check. Unlike that method, this one throws
-        /// ArgumentOutOfRangeException for a plot type it does not list.
+        /// only when removal would pass its type check. A plot type not listed here has nothing to
+        /// remove, so the answer for it is false.
         /// </summary>
         private bool CanRemovePlotEncodingsItem()
         {
@@ -183,8 +184,20 @@
                 case PlotGlyphType.CustomLabel:
                     return _designer.SelectedItem is CustomLabelDesigner;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Narrows the check above to one kind of encoding. Color, Shape, Size and Category share
+        /// a designer type, so the adorner's plot type has to be compared as well to tell their
+        /// delete commands apart.
+        /// </summary>
+        /// <param name="plotType">Plot type that the asking delete command is meant for.</param>
+        private bool CanRemovePlotEncodingsItem(PlotGlyphType plotType)
+        {
+            return _designer.DataAdorner.SelectedEncodingPlotType == plotType &&
+                CanRemovePlotEncodingsItem();
         }
 
         /// <summary>
@@ -235,20 +248,12 @@
 
         /// <summary>
         /// The command is available while the data adorners are shown and visible when the
-        /// selection is any of the six removable designer types. It does not check the selected
-        /// plot type, so a visible Delete can still end in the error from
-        /// RemovePlotEncodingsSelectedItem.
+        /// selected item suits the adorner's current plot type. Delete is not tied to one kind of
+        /// encoding, so it uses the check that accepts every listed plot type.
         /// </summary>
         CommandState UpdateDeleteCommandStatus(int cookie)
         {
-            return new CommandState(_designer.DataAdornersVisible,
-                _designer.SelectedItem is ValueAggregateEncodingDesigner ||
-                _designer.SelectedItem is ExpressionDesigner ||
-                _designer.SelectedItem is DetailEncodingDesigner ||
-                _designer.SelectedItem is TextAggregateEncodingDesigner ||
-                _designer.SelectedItem is CustomLabelDesigner ||
-                _designer.SelectedItem is PointerDesigner
-                , false);
+            return new CommandState(_designer.DataAdornersVisible, CanRemovePlotEncodingsItem(), false);
         }
 
         /// <summary>
@@ -425,18 +430,35 @@
                     // Each add command depends only on a plot being selected.
                     visible = CanAddPlotEncodingsItem();
                     break;
+                // Each delete command is visible only when the adorner's current plot type is the
+                // one the command names and the selection suits it. At most one of them is
+                // therefore visible at a time.
                 case (int)ChartCommands.DeleteCustomLabel:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.CustomLabel);
+                    break;
                 case (int)ChartCommands.DeleteDetail:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Details);
+                    break;
                 case (int)ChartCommands.DeleteText:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Text);
+                    break;
                 case (int)ChartCommands.DeleteValue:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Values);
+                    break;
                 case (int)ChartCommands.DeleteColor:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Color);
+                    break;
                 case (int)ChartCommands.DeleteShape:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Shape);
+                    break;
                 case (int)ChartCommands.DeleteSize:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Size);
+                    break;
                 case (int)ChartCommands.DeleteCategory:
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Category);
+                    break;
                 case (int)ChartCommands.DeletePointer:
-                    // Each delete command is visible only when the selection suits the adorner's
-                    // current plot type, whichever delete button was used.
-                    visible = CanRemovePlotEncodingsItem();
+                    visible = CanRemovePlotEncodingsItem(PlotGlyphType.Pointer);
                     break;
                 // OpenPropertyDialog falls here, so it is always visible.
                 default:
@@ -630,8 +652,8 @@
         }
 
         /// <summary>
-        /// Shares the status method with the add and delete commands, but its id is not in either
-        /// case list there, so the command is always available and visible.
+        /// Shares the status method with the add and delete commands, but its id has no case of its
+        /// own there, so the command is always available and visible.
         /// </summary>
         [UICommand(CommandFamily.ChartCommands, (int)ChartCommands.OpenPropertyDialog, "UpdateSelectedItemCommandStatus")]
         CommandStatus onOpenPropertyDialog(ICollection paramsIn, out ICollection paramsOut)
